A treasure item starts with a quantity of 1, and a quantity of 0 is never written when the item is serialized. A receiver that parses an item sent with 0 therefore sees 1 and cannot tell it from a real 1. Code that grants treasure needs to know whether the quantity it reads was actually supplied or is only the starting default. Let callers ask that of any item, including copied and merged ones, and let them put an item back into its unsupplied state. The bytes written, the quantity values themselves and equality must stay as they are.

The trouble comes from two rules that are each reasonable alone. `OnConstruction` gives every new item a `Quantity` of 1, and the writer skips the field when `Quantity` is 0. Put together, a 0 on the sending side turns into a 1 on the receiving side, and the comment in the writer says so openly. What is missing is any way for the receiver to notice. The item holds a plain `int` in `quantity_`, and nothing records where that value came from.

Take an item whose `Quantity` is set to 0 and then serialized. Under the present lines no tag 24 goes out, the reader starts from a new item and ends with `Quantity` 1. An item sent with 1 does write tag 24 and also ends with `Quantity` 1. The two results look identical to the code that reads them. With the new lines the quantities are still 1 and 1, but `HasQuantity` is false for the first and true for the second, so the receiver can refuse or question the first instead of granting one unit of something.

The obvious alternative is to write the 0. That would mend the loss at the source, but it changes the bytes that peers and any saved data already rely on, and it does nothing for input produced by a sender that still omits the field. Changing the starting value to 0 is worse, since every caller that builds an item and leaves the quantity alone now gets 1 and would silently get nothing. Recording presence beside the value leaves both rules alone and only adds information.

So I keep a private `hasQuantity_` next to `quantity_`, and turn it on in the `Quantity` setter. The parser assigns through that same setter, and only when the field is in the input, so reading needs no special handling. If some other writer does send an explicit 0, the item ends with `Quantity` 0 and `HasQuantity` true, which is the honest answer. The flag follows the act of assigning and not the value, so setting 1 by hand also counts as supplied.

That choice forces a change in `OnConstruction`. It assigns `Quantity = 1` through the property today, and with the new setter that would mark every fresh item as supplied and make the flag useless. It calls `ClearQuantity` instead, which writes both fields directly: the default of 1 and false. The same method is what callers use to return an item to the unsupplied state. I put the 1 into a private constant, so the default is stated once and is not offered as a new public name.

The copy constructor needs its own line. It runs `this()` first, so the flag begins as false, and it then copies `quantity_` field by field without touching the property. Left alone, a copy of an item with a supplied 5 would hold 5 and claim nobody supplied it. Copying `hasQuantity_` alongside keeps the pair together, including for an item with an assigned 0.

Merging from another item is the subtle case. The present code takes over any non-zero quantity, and an untouched default of 1 is non-zero, so merging a fresh item into one that holds 5 gives 1. I keep that result, since callers may depend on it. But if the assignment still went through the property, that default would be relabelled as supplied. I copy both fields, so in this example the target ends with 1 and `HasQuantity` false. When the other item holds 0, the branch is skipped, and the target keeps both its quantity and its flag.

The flag is deliberately local. The writer still decides only on `Quantity != 0`, so an item that was never given a quantity writes its 1 and reads back with `HasQuantity` true. That is right from the receiver's side, because a quantity did arrive. False on a freshly parsed item therefore means the field was absent, which for this writer means a 0. Reading into an item that already has an assigned quantity is different: absence leaves the earlier flag standing. I also leave the flag out of equality and hashing, so a default 1 and an assigned 1 remain equal.

I know that letters carry these items as a repeated `Attachments` field. Each element there is probably built as a new item when a letter is parsed, so the flag should be meaningful per attachment. That is worth confirming with one letter holding two attachments, one sent with 0 and one with 1.

Tests should pin the states down: a new item gives 1 and false; assigning 1 or 0 gives true; `ClearQuantity` after assigning 5 gives 1 and false. A round trip of 0 should give 1 and false, and a round trip of 5 should give 5 and true. A copy should match its source in both respects. For merging, a fresh source, a source with an assigned 5 and a source with 0 each deserve a case. Last, the bytes of a default item and of one assigned 1 should be identical, and the two items equal.

@@ -35,7 +35,10 @@
         ReferenceId = other.ReferenceId;
       }
       if (other.Quantity != 0) {
-        Quantity = other.Quantity;
+        // Both fields are copied directly, because the property would mark a default quantity in
+        // other as one that was supplied.
+        quantity_ = other.quantity_;
+        hasQuantity_ = other.hasQuantity_;
       }
       _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
@@ -46,7 +49,10 @@
     public const int ReferenceIdFieldNumber = 2;
     private string referenceId_ = "";
     public const int QuantityFieldNumber = 3;
+    private const int QuantityDefaultValue = 1;
     private int quantity_;
+    // Tells an assigned quantity from the constructor's default. It never goes on the wire.
+    private bool hasQuantity_;
 
     public static pb::MessageParser<TreasureItem> Parser { get { return _parser; } }
 
@@ -66,7 +72,8 @@
 
     private void OnConstruction() {
       // Quantity defaults to 1, not 0, so a new item holds 1 until it is set.
-      Quantity = 1;
+      // Assigning the property here would turn HasQuantity on for every new item.
+      ClearQuantity();
     }
 
     /// <summary>
@@ -77,6 +84,7 @@
       treasureTypeInternal_ = other.treasureTypeInternal_;
       referenceId_ = other.referenceId_;
       quantity_ = other.quantity_;
+      hasQuantity_ = other.hasQuantity_;
       _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -98,11 +106,35 @@
       }
     }
 
+    /// <summary>
+    /// Holds 1 until it is assigned. Any assignment turns HasQuantity on, even one of 1 or 0.
+    /// </summary>
     public int Quantity {
       get { return quantity_; }
       set {
         quantity_ = value;
-      }
+        hasQuantity_ = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Quantity has been assigned, by a caller or by the parser, which assigns it only
+    /// when the input has the field. False while Quantity is just the default of 1.
+    /// </summary>
+    /// <remarks>
+    /// A sender's quantity of 0 is not written, so a newly parsed item shows it as a Quantity of 1
+    /// with HasQuantity false. The flag takes no part in serialization, equality or hashing.
+    /// </remarks>
+    public bool HasQuantity {
+      get { return hasQuantity_; }
+    }
+
+    /// <summary>
+    /// Puts Quantity back to the default of 1 and turns HasQuantity off, as in a new item.
+    /// </summary>
+    public void ClearQuantity() {
+      quantity_ = QuantityDefaultValue;
+      hasQuantity_ = false;
     }
 
     public override bool Equals(object other) {
@@ -151,7 +183,9 @@
         output.WriteString(ReferenceId);
       }
       // Only 0 is omitted, so the default 1 is written under tag 24 (field 3, varint). A 0 is
-      // dropped, and a reader that starts from a new item sees 1 instead.
+      // dropped, and a reader that starts from a new item sees 1 instead, with HasQuantity false
+      // as the only sign that no quantity arrived. HasQuantity is not consulted here, so an item
+      // still on its default writes the 1 and reads back with HasQuantity true.
       if (Quantity != 0) {
         output.WriteRawTag(24);
         output.WriteInt32(Quantity);
